The diagnosis text for a billing order does not always match the order's own code list. A code with no active diagnosis is silently dropped, so nobody reading the text can tell that something on the order needs attention. The remaining lines can also appear in a different order from the list, and a repeated code may show once or several times.

Show every distinct code on the order exactly once, in the order the list gives them, and clearly mark any code without an active diagnosis. Blank entries should still produce nothing, and lines for known codes should keep their present wording.

ResolveDiagnosisCodes splits the order's DiagnosisCodes at commas and writes a "code - description" line as soon as it finds a code in diagnosisDescriptions. Codes the cache lacks go into newCodes, and one query to the diagnosis service covers them all. The text is therefore built in two stages, and each stage appends straight to the same StringBuilder. That is where both the ordering and the omission come from.

The omission matters most. The query goes through GetActives, so a mistyped or retired code has no entry in newCodesDictionary. The second loop walks only what came back, so nothing is ever written for such a code. The existing comment admits as much: a code with no active match is left out of the text. On a billing order, that is the very code a person would want to notice.

Take DiagnosisCodes "B2, Z9, A1", with A1 cached as "Anemia", B2 active in the service as "Bronchitis" and Z9 unknown. Today the first loop writes "A1 - Anemia" and collects B2 and Z9. The second loop then writes "B2 - Bronchitis". The reader gets A1 before B2, and no sign that Z9 was ever on the order.

The order of lines also depends on what earlier orders happened to put in the cache. Once B2 is cached, the same order gives B2 first and A1 second. Text for one unchanged order should not shift with the history of the form, particularly as the first code in such a list is probably the main diagnosis.

Repeats have the same flaw. With "A1, A1" and A1 cached, the first loop appends the line twice. With A1 not cached, the dictionary holds it once and the line appears once. Promising one line per code means settling this, so I take the first position of each distinct code and ignore later repeats.

My approach is to separate finding descriptions from writing text. Both stages put their finished line into a dictionary called resolvedLines, and a final pass walks the order's codes and appends each one's line. If there is no line, the pass writes the code followed by MissingDiagnosisText. For the example above the result is "B2 - Bronchitis", "Z9 - (no active diagnosis found)", "A1 - Anemia", whether or not anything was cached beforehand.

A smaller alternative would be to append the unmatched codes after the second loop. That would reveal Z9, but the cached lines would still come first, so the order would still depend on the cache. Querying each code at its own position would fix the order at the price of one service call per uncached code. The single query is worth keeping, and the final pass gives the right order without touching it.

Another tempting shortcut is to store the marker in diagnosisDescriptions so that the last loop could read everything from there. I avoid that. The cache would then claim a description that does not exist, and a diagnosis activated while the form is open would stay marked as missing. An unknown code is looked up again the next time it appears, just as it is now.

Case needs care, because the final pass introduces a lookup that the present code never makes. The Contains filter probably runs in the database, and many databases compare text without regard to case. An order with "b2" could then bring back a diagnosis stored as "B2", and today its line is written from the returned key. With a case-sensitive dictionary the final pass would miss that entry and wrongly mark the code. So resolvedLines uses StringComparer.OrdinalIgnoreCase, and the fetched line still shows the stored spelling.

The same concern applies to padding. A stored code with trailing spaces may match the trimmed one in the query yet differ as a dictionary key. Grouping by the trimmed code, again ignoring case, closes that gap. It also means the cache receives a key that a later trimmed lookup can hit. First() still picks the description when several rows share a code.

Blank entries need an explicit rule now. In "A1,,B2" the middle part is an empty string, which today is sent to the service and normally matches nothing. If I left it in the list, the final pass would print a marker with no code in front of it. SplitDiagnosisCodes therefore trims each part, skips the blank ones and drops repeats. For a list such as " , " nothing remains, newCodes stays empty, no query runs and the result is still an empty string.

The visible effect for whoever displays this text is limited to what is asked for. Lines for known codes keep the "code - description" shape and each still ends with a line break through AppendLine. The one result worth a second look is an order whose codes are all unknown: it used to give an empty string and now gives marked lines. If some display hides itself on empty text, it will probably now appear, which is what we want here.

I keep the marker in a named constant beside the method so that the wording has one home, and it is phrased to match what the query really establishes. The service is asked only for active diagnoses, so I cannot say that a code is invalid, merely that no active diagnosis was found for it. The comments that describe the old order and the omission have to change as well, since they would otherwise contradict the code.

A test should pin the mixed case first: "B2, Z9, A1" with only A1 cached gives three lines in that order, and a second call with B2 cached gives identical text. Further cases should cover "A1, A1" giving one line in both cache states, "A1,,B2" giving two lines, and a lower-case code that the service matches not being marked. It is also worth checking that Z9 never enters diagnosisDescriptions.

@@ -1,8 +1,10 @@
 /*
  * Backs a billing-order grid form with diagnosis formatting, filter reset, row selection and
  * report printing. ResolveDiagnosisCodes turns a comma-separated code list into "code -
- * description" lines, reading descriptions from the diagnosisDescriptions cache and querying the
- * diagnosis service only for codes the cache lacks, then adding those to the cache.
+ * description" lines, one per distinct code in the order the list gives them, and marks each code
+ * that has no active diagnosis. It reads descriptions from the diagnosisDescriptions cache and
+ * queries the diagnosis service only for codes the cache lacks, then adds those it finds to the
+ * cache.
  * GenerateOrderReport loads orders by id from the order service and shows them in a saved result
  * report dialog. Dispose releases the form's components and the billing order service.
  */
@@ -24,8 +26,15 @@
     internal partial class BillingOrderExporter : GridForm
     {        
         /// <summary>
-        /// Returns one line per resolved code, or an empty string when the order or its code list
-        /// is null or empty.
+        /// Stands in for the description of a code that matches no active diagnosis.
+        /// </summary>
+        private const string MissingDiagnosisText = "(no active diagnosis found)";
+
+        /// <summary>
+        /// Returns one line per distinct code, in the order the code list gives them. A code with
+        /// no active diagnosis gets MissingDiagnosisText in place of a description. The result is
+        /// an empty string when the order is null or its code list is null, empty or holds only
+        /// blank entries.
         /// </summary>
         private string ResolveDiagnosisCodes(BillingOrderSearchDTO order)
         {
@@ -34,40 +43,42 @@
                 return string.Empty;
             }
 
-            StringBuilder diagnosisFormat = new StringBuilder();
-            var codes = order.DiagnosisCodes.Split(new[] { ',' }).ToList<string>();
+            var codes = SplitDiagnosisCodes(order.DiagnosisCodes);
             var newCodes = new List<string>();
-            // Each code is trimmed before lookup, so "A1, B2" finds the keys "A1" and "B2". Cached
-            // codes are written right away in input order. The others wait for the single service
-            // query below.
+            // The finished line of each code that has a description. Keys ignore case because the
+            // service query may match "b2" to a diagnosis stored as "B2".
+            var resolvedLines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Cached codes get their line right away. The others wait for the single service query
+            // below. Nothing is written to the text until all lines are known.
             foreach (string code in codes)
             {
-                if (!diagnosisDescriptions.ContainsKey(code.Trim()))
-                {
-                    newCodes.Add(code.Trim());
+                if (!diagnosisDescriptions.ContainsKey(code))
+                {
+                    newCodes.Add(code);
                     continue;
                 }
 
-                diagnosisFormat.AppendLine(code.Trim() + " - " + diagnosisDescriptions[code.Trim()]);
+                resolvedLines[code] = code + " - " + diagnosisDescriptions[code];
             }
 
             if (newCodes.Any())
             {
                 // Result blocks the calling thread until the query finishes. Only active diagnoses
-                // are returned, so a code with no active match is left out of the text.
+                // are returned, so a code with no active match gets no line here and is marked when
+                // the text is written.
                 var newCodesDictionary = Task.Run(() =>
                 {
                     using (MIVITIX.Core.BusinessLogic.Services.Billing.DiagnosisService service = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Billing.DiagnosisService>())
                     {
                         // The active diagnoses with these codes, one description per code.
                         return service.GetActives().Where(x => newCodes.Contains(x.Code)).ToList()
-                            .GroupBy(x => x.Code).ToDictionary(g => g.Key, g => g.First().Name);
+                            .GroupBy(x => x.Code.Trim(), StringComparer.OrdinalIgnoreCase)
+                            .ToDictionary(g => g.Key, g => g.First().Name);
                     }
                 }).Result;
 
-                // Fetched codes come after all cached ones. For example, with A1 cached and B2
-                // not, "B2, A1" gives the A1 line first. Because the dictionary holds each code
-                // once, a repeated uncached code is written once.
+                // Fetched codes join the cached ones in resolvedLines. Their lines show the code
+                // as the diagnosis stores it, whatever its case on the order.
                 foreach (var item in newCodesDictionary)
                 {
                     // Adding each fetched code to the cache lets later orders skip the service for
@@ -76,11 +87,48 @@
                     {
                         diagnosisDescriptions.Add(item.Key, item.Value);
                     }
-                    diagnosisFormat.AppendLine(item.Key + " - " + item.Value);
-                }
+                    resolvedLines[item.Key] = item.Key + " - " + item.Value;
+                }
+            }
+
+            // The text follows the order's own list, so it does not depend on which codes were
+            // cached. For example, "B2, Z9, A1" gives B2, then Z9 marked as missing, then A1.
+            StringBuilder diagnosisFormat = new StringBuilder();
+            foreach (string code in codes)
+            {
+                string line;
+                if (!resolvedLines.TryGetValue(code, out line))
+                {
+                    // The marker goes into the text only, never into the cache, so a diagnosis
+                    // activated later is still found.
+                    line = code + " - " + MissingDiagnosisText;
+                }
+
+                diagnosisFormat.AppendLine(line);
             }
 
             return diagnosisFormat.ToString();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated code list into trimmed codes. Blank entries are skipped, and a
+        /// repeated code keeps only its first position, ignoring case.
+        /// </summary>
+        private static List<string> SplitDiagnosisCodes(string diagnosisCodes)
+        {
+            var codes = new List<string>();
+            var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in diagnosisCodes.Split(new[] { ',' }))
+            {
+                string code = part.Trim();
+                // Add returns false for a code that is already in the set.
+                if (code.Length > 0 && seenCodes.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
         }
 
         #region Clear Filter
